A team search that matches more teams than TeamProposalsCount shows the more-teams panel, but the list stops there. The player learns that further matches exist and has no way to see them short of guessing a narrower name.

Let a button call a public ShowMoreTeams() on the list to extend the current search by another TeamProposalsCount teams each time, for as long as more matches remain. It should continue the search that was actually run, even if the name field has been edited since. Searching for a different name starts again from the usual count.

The search asks the team service for TeamProposalsCount + 1 teams and uses the extra one purely as a signal. When exactly that many come back, the callback shows _moreTeamsPanel and cuts itemsCount down to TeamProposalsCount. So the code already knows that there is more to see, tells the player so, and offers nothing to do about it. The cause is that the limit is the fixed public field itself, both in the request and in the comparison, so there is nothing a button could push further.

Raising TeamProposalsCount from the button would be the shortest route, but it is the wrong one. The field is a public setting, and LoadRandomTeams sits next to this code with its own use for a proposal count, so growing it for one search would leak into later ones and probably into proposals too. I prefer a separate private amount, _extraTeamsCount, added on top of the setting. The step is TeamProposalsCount again, which avoids a second number to configure.

The FindTeams call as it stands takes a name, a count and a callback, with no offset. Fetching only the next slice would therefore need something from the service that this call does not offer. Repeating the search with a larger count fits what is there, at the price of fetching the first teams again. For a list that grows by three at a time, that is acceptable.

Take TeamProposalsCount at 3 and a name with 8 matches. Today the request asks for 4, 4 arrive, the panel shows and itemsCount becomes 3; that is the end of it. With the new lines the first search does exactly the same. The first ShowMoreTeams sets the extra to 3, so the limit is 6, the request asks for 7, 7 arrive, and 6 are kept with the panel shown again. The second makes the limit 9 and asks for 10; 8 arrive, the comparison fails, and all 8 stay with the panel left hidden. A name with 2 matches behaves as before: 2 is not 4, so nothing is cut.

The name needs care. The player may edit the field after a search and then press the button, and reading _teamName.text at that moment would extend a search nobody ran. I remember the name in _searchedName when a search starts from the field, and the extension reuses it. An ordinary search with a different name resets the extra to 0, while repeating the same name keeps the extended length, so a reload does not shrink a list the player has just opened up. FindResultsPanel calls LoadView() without arguments and needs no change. The _teamName field must also keep its name, because SocialPanels sets it by that string.

The button must not run ahead of the answers. _hasMoreTeams is cleared when a request starts and set only in the branch that shows the panel, so a second press during loading does nothing, and neither does a press when everything is already listed. I also check TeamsSource, since the flag could still be true from an earlier search after the list has been switched to another source. The limit is held in a local variable, so each callback compares its results with the count its own request used, even if the amounts have changed in between.

If the service caps its results below what is asked, the comparison fails and the list shows what arrived with no panel, which is a reasonable way to stop. Two overlapping searches can still answer out of order, as they can today; I leave that alone. The summary on TeamProposalsCount calls it the cap on teams shown, which stops being true for searches, so it has to be reworded. The panel also needs a button wired to the new method in the scene.

A test with a fake service should pin the requested counts 4, 7 and 10 for the 8-match case, the kept counts 3, 6 and 8, and the panel state after each. It should also check that editing the field before ShowMoreTeams still sends the old name, that a new name goes back to asking for 4, and that a press before the callback sends no second request.

@@ -29,10 +29,17 @@
         
         public TeamsSourceType TeamsSource;
         /// <summary>
-        /// Cap on how many teams are shown; a search asks for one more than this to learn whether
-        /// further matches exist.
+        /// Cap on how many proposals or search results are shown at first, and how many results each
+        /// ShowMoreTeams adds. A search asks for one more than it may show to learn whether further
+        /// matches exist.
         /// </summary>
         public int TeamProposalsCount = 3;
+
+        // The name last searched for, how many teams beyond TeamProposalsCount its list may show,
+        // and whether its latest results were cut short.
+        private string _searchedName;
+        private int _extraTeamsCount;
+        private bool _hasMoreTeams;
 
         protected override void Awake()
         {
@@ -65,6 +72,21 @@
             }
         }
         
+        /// <summary>
+        /// Repeats the last search with room for another TeamProposalsCount teams. Does nothing
+        /// while a search is running or when no further matches are known.
+        /// </summary>
+        public void ShowMoreTeams()
+        {
+            if (TeamsSource != TeamsSourceType.SearchResults || !_hasMoreTeams)
+            {
+                return;
+            }
+
+            _extraTeamsCount += TeamProposalsCount;
+            SearchTeams();
+        }
+
         private void LoadRandomTeams()
         {
             // The error argument is ignored, and whatever teams arrive, including null, go to
@@ -86,6 +108,21 @@
         }
         private void LoadSearchTeams()
         {
+            // A new name starts from the usual count; the same name keeps its extended list.
+            if (_teamName.text != _searchedName)
+            {
+                _searchedName = _teamName.text;
+                _extraTeamsCount = 0;
+            }
+
+            SearchTeams();
+        }
+
+        private void SearchTeams()
+        {
+            var teamsLimit = TeamProposalsCount + _extraTeamsCount;
+            _hasMoreTeams = false;
+
             _noTeamsPanel.Hide();
             _errorPanel.Hide();
             _moreTeamsPanel.Hide();
@@ -97,8 +134,8 @@
             _loadingIndicator.On();
             
             Manager<TeamService>.Instance.FindTeams(
-                    _teamName.text, 
-                    TeamProposalsCount + 1,
+                    _searchedName, 
+                    teamsLimit + 1,
                     (err, res) =>
                     {
                         _loadingIndicator.Off();
@@ -107,13 +144,14 @@
                         {
                             var itemsCount = res.Results.Length;
                     
-                            // With TeamProposalsCount 3 the search asks for 4; if 4 come back, the
+                            // With a limit of 3 the search asks for 4; if 4 come back, the
                             // more-teams panel is shown and only the first 3 are listed, while 2
                             // results are listed as they are.
-                            if(itemsCount == TeamProposalsCount + 1)
+                            if(itemsCount == teamsLimit + 1)
                             {
+                                _hasMoreTeams = true;
                                 _moreTeamsPanel.Show();
-                                itemsCount = TeamProposalsCount;
+                                itemsCount = teamsLimit;
                             }
                     
                             if (itemsCount == 0)
